Clearing the app configuration does not hold when a fetch is already running. `Clear` empties what is in memory and starts deleting the stored copy, but the running fetch then finishes and puts its configuration, or its error, straight back. After a sign-out the app can therefore go on with the previous user's configuration for up to an hour, and keep it in storage too. Clearing must also win over a fetch, load or save in progress, and it must still return at once. Callers waiting on that fetch should get the configuration for whoever is signed in by then, without retrying forever.

I start from what `Clear` promises and what it does. It sets `_appConfig` and `_lastConfigError` to null, marks the stored copy as already tried, and starts `_repository.Delete()` without waiting. It never touches `_lock`, so it can run at any point inside a fetch. That is deliberate enough, since it is a synchronous method, but nothing tells the running fetch that its answer is no longer wanted.

The fetch side is equally unaware. Once a response is there, it stamps `FetchedAt` and `IsUserConfig`, assigns `_appConfig`, nulls the error and saves. A failure likewise writes `_lastConfigError` whatever has happened in between. So the last writer wins, and during a slow request the last writer is nearly always the fetch.

A concrete run under the present lines: a user is signed in and a fetch with `userConfig` true is waiting on the network. The user signs out and `Clear` sets `_appConfig` to null. The response arrives, `_appConfig` becomes that user's configuration with `IsUserConfig` true, and it is saved. If someone else signs in twenty minutes later and `RefreshIfRequired(true)` is called, the kind matches and the age is below the one hour of `MaxAge`, so it returns early and the first user's configuration is used. The sign-in flow probably forces a reset in some cases, but this class should not depend on that.

Storage has its own version of the race. If `Clear` comes while `_repository.Save(config)` is running, the delete and the save overlap, and either may finish last. When the save does, the next launch loads a configuration that was meant to be forgotten. The load in `RefreshIfRequired` has the same hole, because it assigns whatever `Load` returns even if `Clear` ran during the await.

The obvious remedy is to make `Clear` take `_lock`. I reject it: the method is synchronous, so it would either block its caller for a whole network request or become asynchronous, and the event handlers call it as a plain void method. Cancelling the request is no better, because I do not know that `MakeRequest` accepts a cancellation token, and a cancelled request still needs a rule for what happens next.

Instead I give the state a generation number. `Clear` raises it in the same short `_stateLock` section in which it nulls the fields. Each piece of asynchronous work notes the number before it starts, and `TryApply` writes the outcome only if the number is still the same. The comparison and the write share one lock, so a `Clear` cannot slip in between them. That lock is never held across an await, so `Clear` stays immediate.

Dropping the outcome is only half of it. A caller awaiting `RefreshIfRequired` or `ResetAppConfig` expects a configuration or an error afterwards, and a silent drop would leave both null. The startup workflow does test for exactly that combination, so it is a state the program knows, but I do not want to produce it more often than needed. A voided attempt is therefore followed by another one.

The second attempt must not reuse the old answer to who is signed in. At present the credentials are read before waiting for `_lock`, so the answer can be out of date even before the first request goes out. I move the question into `IsSignedInAsync` and ask it within the lock: once for the freshness check, and again at the start of every fetch attempt. That reads the credentials twice when a fetch follows, which is probably cheap beside a request. `ResetAppConfig` simply passes true, meaning the user's configuration if there is a user, which is what it works out by hand today.

The same run under the new lines: the fetch starts with generation 0, `Clear` makes it 1, and the response arrives. `TryApply(0, ...)` returns false, so neither `_appConfig` nor storage is touched. The second attempt notes generation 1, finds no access token, and requests the configuration with `userConfig` false. The waiting caller ends up with `IsUserConfig` false. If the first request fails after the sign-out instead, that failure is ignored in the same way, where today it becomes `_lastConfigError`.

I limit the attempts to three. Each further attempt needs another `Clear`, so normally one repeat is enough, but a failed request might itself lead to a sign-out event and so to a `Clear`, and I have not checked that this cannot repeat. A loop without an end while holding `_lock` would block every later refresh. After the third voided attempt it logs a warning and returns with the cleared state, which is at least what `Clear` asked for.

For storage I add `_storageLock`, held only around a save or a delete. `SaveAsync` checks the generation once it holds it, so an outdated configuration is never written. If `Clear` comes during the save, its delete waits and then removes what was just written, and `SaveAsync` reports false so that the fetch starts over. With nobody holding the lock the delete starts immediately, as now, and its exceptions still go through `AndLogExceptions`.

Two smaller points come with this. The freshness check reads `_appConfig` several times in one condition, and a `Clear` between the null check and `IsUserConfig` would throw a null reference, so I copy it to a local first. When the load is voided, the local is null and the method goes on to fetch, so no separate retry is needed there. An exception from `Load`, `Save` or the credentials still reaches the caller, and `_appConfig` is still set before the save starts.

There is a cost. The configuration change handler calls `Clear` and then awaits `ResetAppConfig`. If a fetch is running at that moment, it repeats itself and the reset then fetches once more, so one request is spare. I accept that, because letting the first caller return empty-handed would be a worse surprise. One thing to check is that the credentials are already gone when the sign-out handler calls `Clear`; if not, the second attempt might still ask for the user's configuration.

Tests should hold the fake request open, call `Clear`, then release it, and assert that the old configuration is neither exposed nor saved and that the second request is of the other kind once the token is gone. The same should be done with a failing first request, with `Clear` during `Load`, and with `Clear` during `Save`, where the repository must finish with only the second configuration. A fake that calls `Clear` in every request should stop after three. An undisturbed refresh should still make one request and one save.

@@ -35,7 +35,10 @@
         /// <summary>Fetches the configuration regardless (for the user when one is signed in).</summary>
         Task ResetAppConfig();
 
-        /// <summary>Forgets the configuration.</summary>
+        /// <summary>
+        /// Forgets the configuration, in memory and stored. The outcome of a fetch running at the time
+        /// is dropped, and the fetch is repeated for whoever is signed in by then.
+        /// </summary>
         void Clear();
     }
 
@@ -59,18 +62,24 @@
 
     /// <summary>
     /// Keeps the app configuration in memory and in <see cref="IConfigRepository"/>, fetching it with
-    /// <see cref="GetAppConfigApiRequest"/>. One fetch runs at a time.
+    /// <see cref="GetAppConfigApiRequest"/>. One fetch runs at a time; <see cref="Clear"/> does not wait
+    /// for it, but voids its outcome.
     /// </summary>
     public class ConfigManager : IConfigManager
     {
         private static readonly TimeSpan MaxAge = TimeSpan.FromHours(1);
+        private const int MaxFetchAttempts = 3;
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _storageLock = new SemaphoreSlim(1, 1);
+        private readonly object _stateLock = new object();
         private readonly IApi _api;
         private readonly IConfigRepository _repository;
         private readonly IUserCredentialsRepository _credentials;
         private AppConfig _appConfig;
         private ApiError? _lastConfigError;
         private bool _triedStored;
+        // Raised by every Clear; work begun under an earlier number must not change the state any more.
+        private int _generation;
 
         /// <summary>Creates the manager.</summary>
         public ConfigManager(IApi api, IConfigRepository repository, IUserCredentialsRepository credentials)
@@ -92,17 +101,20 @@
         /// <inheritdoc />
         public async Task RefreshIfRequired(bool userConfig)
         {
-            // Screens shown while signed out (e.g. the forgotten password one) ask for the user's config too.
-            userConfig = userConfig && (await _credentials.GetCredentialsAsync().ConfigureAwait(false))?.AccessToken != null;
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
+                var generation = Volatile.Read(ref _generation);
                 if (_appConfig == null && !_triedStored)
                 {
                     _triedStored = true;
-                    _appConfig = await _repository.Load().ConfigureAwait(false);
-                }
-                if (_appConfig != null && _appConfig.IsUserConfig == userConfig && DateTimeOffset.UtcNow - _appConfig.FetchedAt < MaxAge)
+                    var stored = await _repository.Load().ConfigureAwait(false);
+                    TryApply(generation, () => _appConfig = stored);
+                }
+                // Screens shown while signed out (e.g. the forgotten password one) ask for the user's config too.
+                var forUser = userConfig && await IsSignedInAsync().ConfigureAwait(false);
+                var current = _appConfig;
+                if (current != null && current.IsUserConfig == forUser && DateTimeOffset.UtcNow - current.FetchedAt < MaxAge)
                 {
                     return;
                 }
@@ -117,11 +129,10 @@
         /// <inheritdoc />
         public async Task ResetAppConfig()
         {
-            var userConfig = (await _credentials.GetCredentialsAsync().ConfigureAwait(false))?.AccessToken != null;
             await _lock.WaitAsync().ConfigureAwait(false);
             try
             {
-                await FetchAsync(userConfig).ConfigureAwait(false);
+                await FetchAsync(true).ConfigureAwait(false);
             }
             finally
             {
@@ -133,13 +144,83 @@
         public void Clear()
         {
             Logger.Debug("Clearing app config");
-            _appConfig = null;
-            _lastConfigError = null;
-            _triedStored = true;
-            _repository.Delete().AndLogExceptions();
-        }
-
+            lock (_stateLock)
+            {
+                _generation++;
+                _appConfig = null;
+                _lastConfigError = null;
+                _triedStored = true;
+            }
+            DeleteStoredAsync().AndLogExceptions();
+        }
+
+        private async Task<bool> IsSignedInAsync() =>
+            (await _credentials.GetCredentialsAsync().ConfigureAwait(false))?.AccessToken != null;
+
+        // Changes the state unless Clear was called since the generation was read; false when it was.
+        private bool TryApply(int generation, Action apply)
+        {
+            lock (_stateLock)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+                apply();
+                return true;
+            }
+        }
+
+        // Waits for a running save, so that what it writes is deleted too.
+        private async Task DeleteStoredAsync()
+        {
+            await _storageLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _repository.Delete().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageLock.Release();
+            }
+        }
+
+        // False when Clear was called before or during the save.
+        private async Task<bool> SaveAsync(AppConfig config, int generation)
+        {
+            await _storageLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (generation != Volatile.Read(ref _generation))
+                {
+                    return false;
+                }
+                await _repository.Save(config).ConfigureAwait(false);
+            }
+            finally
+            {
+                _storageLock.Release();
+            }
+            return generation == Volatile.Read(ref _generation);
+        }
+
+        // Fetches the user's config if asked for and someone is signed in, starting over when cleared meanwhile.
         private async Task FetchAsync(bool userConfig)
+        {
+            for (var attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                var generation = Volatile.Read(ref _generation);
+                var forUser = userConfig && await IsSignedInAsync().ConfigureAwait(false);
+                if (await TryFetchAsync(forUser, generation).ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+            Logger.Warning("App config was cleared during every attempt to get it");
+        }
+
+        // False when the outcome was dropped because Clear was called meanwhile.
+        private async Task<bool> TryFetchAsync(bool userConfig, int generation)
         {
             ApiError? error = null;
             AppConfig config;
@@ -156,16 +237,27 @@
             }
             if (config == null)
             {
-                _lastConfigError = error ?? ApiError.Empty;
-                Logger.Warning($"Getting app config failed: {_lastConfigError}");
-                return;
+                var failure = error ?? ApiError.Empty;
+                if (!TryApply(generation, () => _lastConfigError = failure))
+                {
+                    return false;
+                }
+                Logger.Warning($"Getting app config failed: {failure}");
+                return true;
             }
             config.FetchedAt = DateTimeOffset.UtcNow;
             config.IsUserConfig = userConfig;
-            _appConfig = config;
-            _lastConfigError = null;
-            await _repository.Save(config).ConfigureAwait(false);
+            var applied = TryApply(generation, () =>
+            {
+                _appConfig = config;
+                _lastConfigError = null;
+            });
+            if (!applied || !await SaveAsync(config, generation).ConfigureAwait(false))
+            {
+                return false;
+            }
             Logger.Debug($"App config loaded ({(userConfig ? "user" : "territory")}): {config.Services?.Count ?? 0} services");
+            return true;
         }
     }
 
